The dashboard's part counts are a snapshot from the moment it opens. If someone adds or deletes a wire, cable or other part while it is on screen, the numbers go stale, and the only remedy is to open a new dashboard. Let the user bring the counts up to date in place, on demand from the dashboard itself. What it shows on opening should stay the same.

The panel does all its counting inside the constructor: right after InitializeComponent it derives the database name, creates a table and fills it. Nothing else triggers that work, and the class summary says so outright: the panel has no refresh, so later changes appear only in a newly created panel. FrmLibrary creates the panel with the parameterless constructor, so that has to keep working and still has to yield a filled grid without any further call.

The counting code itself is fine; it is merely tied to construction. I move it as it stands into a private LoadCounts method, which the constructor calls straight after InitializeComponent. The order on opening is therefore the same as today: controls first, then the reads. A click handler calls the same method, so opening and refreshing cannot drift apart in which kinds they count or how. I prefer a visible button to a timer. The summary describes fetching the ids of seven collections, and repeating that periodically would load the database and the UI thread for a panel nobody may be looking at. A keyboard shortcut alone would be cheap, but a user would have no way to discover it.

Take a library that holds 12 wires when the dashboard opens. Three more are saved while it stays on screen. Today the Wire row keeps saying 12 for as long as that panel lives. With the button, it still says 12 until the user presses Refresh, and then it says 15. If nothing has changed in between, pressing it gives 12 again, not a second set of rows, because each run starts from a new DataTable instead of appending to the old one. That also means a read that fails halfway cannot mix partial rows into the table already on display. Such a failure during a refresh surfaces from the click handler and not from the constructor, so I should check that the application's general error handling covers it.

The layout needs some care. Docked controls are laid out from the back of the child order, so the button goes into Controls after the grid: it then claims the bottom strip first and the filling grid takes what is left. Added the other way round, the grid would extend beneath the button. The grid loses that strip of height, which is the one visible difference on opening. TabIndex 1 keeps the grid ahead of the button in the tab order. The database name is derived again on every run, which probably makes no difference, as the domain is unlikely to change while the panel is open.

The class summary has to change too, since both the read-once remark and the no-refresh remark become false. A test against a scratch library should pin down that a fresh panel shows its counts without a click, that inserting a part leaves the shown count alone until the button is pressed, and that pressing it twice still leaves one row per kind.

@@ -17,20 +17,32 @@
 {
     /// <summary>
     /// Shows, in a read-only grid, how many documents each part collection of the domain's library
-    /// database holds. The counts are read once, in the constructor. The database name is derived
-    /// from the domain and the Library app, and each of the seven collections is fetched with only
-    /// its _id field and then counted. The bound table has two columns, Part and Count, with one
-    /// row per kind in a fixed order from Wire to Device. The panel has no refresh, so later
-    /// changes to the library appear only in a newly created panel.
+    /// database holds. The counts are read in the constructor and again whenever the Refresh button
+    /// is pressed. The database name is derived from the domain and the Library app, and each of
+    /// the seven collections is fetched with only its _id field and then counted. The bound table
+    /// has two columns, Part and Count, with one row per kind in a fixed order from Wire to Device.
+    /// Later changes to the library appear only after a refresh or in a newly created panel.
     /// </summary>
     public class DashboardPanel : XtraUserControl
     {
         private GridControl gcCounts;
         private GridView gvCounts;
+        private SimpleButton btnRefresh;
 
         public DashboardPanel()
         {
             InitializeComponent();
+            LoadCounts();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            LoadCounts();
+        }
+
+        // Reads all counts anew and shows them in place of the previous ones.
+        private void LoadCounts()
+        {
             string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.Library.ToString());
             var table = new DataTable();
             table.Columns.Add("Part", typeof(string));
@@ -66,7 +78,15 @@
             this.gvCounts.Name = "gvCounts";
             this.gvCounts.OptionsBehavior.Editable = false;
             this.gvCounts.OptionsView.ShowGroupPanel = false;
+            this.btnRefresh = new SimpleButton();
+            this.btnRefresh.Dock = DockStyle.Bottom;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // The button is added after the grid so that the filling grid ends above it.
             this.Controls.Add(this.gcCounts);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "DashboardPanel";
             this.Size = new Size(400, 300);
             ((System.ComponentModel.ISupportInitialize)(this.gcCounts)).EndInit();
